A settlement that already has a Grove of Peace Lillies can never be targeted by this power again, however little charge the grove has left. A nearly spent grove therefore blocks its own replacement, and the player can only wait for it to go. Let the power be used again on a settlement whose grove has dropped below half of full charge, bringing that same grove back to full. Healthier groves should still be refused, a location should never end up with two, and the in-game description and restriction text should explain the new option.

The power treats a grove as something that is either there or not. validTarget walks loc.properties and returns false as soon as it meets a Pr_Vinverva_Peace, without looking at its charge. Yet charge is plainly a quantity: cast sets it to 100 on a new grove. I expect the property's own class to run it down over time or as the ruler makes use of it, though that is worth confirming there. If it does, a grove with almost nothing left blocks the power exactly as firmly as a fresh one.

For the player this is an awkward dead spot. The place where the lilies have mattered most is the one place where they cannot be renewed, and nothing in the text hints at why beyond the phrase about an existing grove. The rule behind the check, one grove per location, is sound and I want to keep it. What goes wrong is that "no second grove" has been written as "no second cast".

So the power needs two outcomes: plant when there is no grove, regrow when there is a worn one. The obvious shortcut would be to loosen validTarget and leave cast alone, but cast always builds a new Pr_Vinverva_Peace and adds it to the list. A settlement with a grove at 30 would then hold two, one at 30 and one at 100, which is just what the existing comment forbids. Removing the old property and adding a new one would keep the count right, but it would discard whatever else that object may be carrying and change its position in the list. Raising the charge on the existing object is smaller and safer.

Both methods now have to ask the same question, namely which grove, if any, stands here. I put that in a private static helper, findGrove, which returns the first Pr_Vinverva_Peace in loc.properties or null. validTarget needs the object and not just a yes or no, because it has to read the charge, and cast needs it in order to write the charge. One lookup keeps the two from disagreeing about which grove they mean.

Next is the point at which regrowing becomes possible. Allowing it at anything under full would be the simplest rule, but then a grove that has lost a single point becomes a legal target, and the player can spend a whole cast on almost nothing. It would also make nearly every planted settlement show up as targetable. Half of full charge is a clear line and easy to explain, so regrowBelowCharge is 50 beside a fullCharge of 100. I keep both as constants in the class rather than inventing new map parameters, since the 100 is already a literal here and parameters would have to be declared elsewhere.

Taking values: with a grove at 30, the present loop returns false at once. Under the new condition 30 is not at or above 50, so validTarget moves on to the SettlementHuman test and whatever follows it, and if the target is accepted cast lifts that grove from 30 to 100 with still one property in the list. With a grove at 80, validTarget returns false both before and after. The boundary is strict: exactly 50 is refused and 49 passes this check, which agrees with the word "below" in the player's text.

A grove that has just been planted sits at 100, so casting twice in a row on the same settlement is still refused the second time. That is the behaviour existing callers are most likely to depend on. Regrowing gets no exemption from the remaining conditions: the settlement test still follows the grove check, so a worn grove in a place that is no longer a human settlement does not qualify. I think that is right, since the power is meant to act on living populations.

cast does not check its target today, and I leave that as it is, but its result on an occupied location does change. Called directly on a settlement with a grove at 80, it currently adds a second one at 100; now it raises the existing one to 100. I only write the charge when it is below fullCharge, so should some other code ever push a grove past 100, a direct cast will not cut it back. Any code that calls cast without validTarget and counts on a second property would notice, though that seems unlikely given the one-grove rule.

The player-facing strings have to follow. getDesc keeps its present wording and gains a closing sentence saying that casting on a grove under the threshold restores it. getRestrictionText now admits a settlement whose grove has fallen below the threshold, next to one without a grove. Both build the numbers from the constants, so a later balance change cannot leave the text behind. The header comment also claims that any location with a grove is refused, which stops being true, so I rewrite that part.

Nothing changes in how the power is created or found. God_Vinerva constructs it with the map and adds it to its powers, and PowerTests picks it out of that list by type; the constructor and class name stay as they are. Regrowing goes through the same power, so it should cost the same as planting, and I see no reason to price it separately yet.

Tests should pin down the boundary and the count. With an otherwise valid settlement, a grove at 100 or 50 is refused and one at 49 is accepted. After casting on the worn grove, loc.properties should hold exactly one Pr_Vinverva_Peace, the same object as before, with a charge of 100. A cast on a settlement without a grove should still add one at 100. Any existing test that places a grove by hand without setting its charge should be checked, because its refusal now depends on the value the property starts with.

@@ -1,8 +1,9 @@
 /*
  * Defines the power that plants a Grove of Peace Lillies on a human settlement within growth
- * distance of a Heart of the Forest, as a single Pr_Vinverva_Peace property. validTarget refuses a
- * location that already has this grove and refuses every target while no Heart exists. cast adds
- * the property at full charge without re-checking.
+ * distance of a Heart of the Forest, as a single Pr_Vinverva_Peace property. The same power regrows
+ * that grove to full charge once it has worn down. validTarget refuses a location whose grove is
+ * still at regrowBelowCharge or above and refuses every target while no Heart exists. cast does not
+ * re-check the target, but never adds a second grove.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     public class P_Vinerva_Tempt_PeaceLily : Power
     {
+        // Charge of a newly planted or regrown grove.
+        private const int fullCharge = 100;
+
+        // An existing grove can be regrown only while its charge is below this value, so that a
+        // cast is not wasted on a grove which is still mostly intact.
+        private const int regrowBelowCharge = 50;
+
         public P_Vinerva_Tempt_PeaceLily(Map map) : base(map)
         {
 
@@ -25,7 +33,8 @@
         {
             // The gift percentage shown is power_vinervaGiftGainPeace, which
             // P_Vinerva_Tempt_Health also uses as its grove's starting charge.
-            return "Peace Lillies can pacify riots within days, as their poisons degrade the populace's emotional capabilities and sense of self-preservation. Gives the ruler an action which if taken reduces <b>unrest</b> to zero, but at the cost of gaining +"+map.param.power_vinervaGiftGainPeace.ToString()+"% gain of Vinerva's Gift modifier. Motivation reduced by awareness and world panic.";
+            return "Peace Lillies can pacify riots within days, as their poisons degrade the populace's emotional capabilities and sense of self-preservation. Gives the ruler an action which if taken reduces <b>unrest</b> to zero, but at the cost of gaining +"+map.param.power_vinervaGiftGainPeace.ToString()+"% gain of Vinerva's Gift modifier. Motivation reduced by awareness and world panic."
+                + " If cast on a Grove of Peace Lillies which has fallen below "+regrowBelowCharge.ToString()+" charge, restores it to "+fullCharge.ToString()+" charge instead.";
         }
 
         override public Sprite getIconFore()
@@ -40,14 +49,13 @@
 
         override public bool validTarget(Location loc)
         {
-            // Only one Pr_Vinverva_Peace per location is allowed. This check runs before the
-            // settlement and distance tests.
-            foreach(Property prop in loc.properties)
+            // Only one Pr_Vinverva_Peace per location is allowed, so an existing grove can only be
+            // regrown, and only once it has worn down. This check runs before the settlement and
+            // distance tests, which apply to planting and regrowing alike.
+            Pr_Vinverva_Peace existing = findGrove(loc);
+            if (existing != null && existing.charge >= regrowBelowCharge)
             {
-                if(prop is Pr_Vinverva_Peace)
-                {
-                    return false;
-                }
+                return false;
             }
 
             if (!(loc.settlement is SettlementHuman))
@@ -83,11 +91,35 @@
         {
             base.cast(loc);
 
+            Pr_Vinverva_Peace existing = findGrove(loc);
+            if (existing != null)
+            {
+                // Regrow the grove in place. A cast never lowers its charge.
+                if (existing.charge < fullCharge)
+                {
+                    existing.charge = fullCharge;
+                }
+                return;
+            }
+
             Pr_Vinverva_Peace grove = new Pr_Vinverva_Peace(loc);
-            // Charge starts at 100 on every cast.
-            grove.charge = 100;
+            grove.charge = fullCharge;
 
             loc.properties.Add(grove);
+        }
+
+        // Returns the grove at this location, or null if there is none.
+        private static Pr_Vinverva_Peace findGrove(Location loc)
+        {
+            foreach (Property prop in loc.properties)
+            {
+                if (prop is Pr_Vinverva_Peace)
+                {
+                    return (Pr_Vinverva_Peace)prop;
+                }
+            }
+
+            return null;
         }
 
         override public string getFlavour()
@@ -97,7 +129,8 @@
 
         override public string getRestrictionText()
         {   
-            return "Must be cast on a human settlement without an existing Grove of Peace Lillies, within "+map.param.power_vinerva_growthMaxDist.ToString()+" steps of a Heart of the Forest";
+            return "Must be cast on a human settlement without an existing Grove of Peace Lillies, or whose Grove has fallen below "+regrowBelowCharge.ToString()+" charge,"
+                + " within "+map.param.power_vinerva_growthMaxDist.ToString()+" steps of a Heart of the Forest";
         }
     }
 }
